Several combat tests only check totals or end states, so they still pass when the step-by-step behaviour they describe is wrong. The level 5/6 shot test accepts any two costs that add up to 6. The traffic test checks health only after four hits. The heli test never checks that the body stays up at 20 health. The soldier test never checks that the death runs only once. The head-shot test never checks the first bullet_hd hit at all. Each of these tests should check every step it describes in its comments.

The combat tests drive everything by hand: they step frames with Host.Frame and deliver collisions through SendMessage. That makes it cheap to check state after every step. Several tests still check only after a run of steps, though. Their comments describe a sequence, and the assertions check only where the sequence ends.

The clearest case is the enemy shots on levels 5 and 6. The comment says a shot costs 2 on level 5 and 4 on level 6. The loop sets LevelNo, fires one shot per level and only then asserts 100 - 2 - 4. Suppose the level rule were broken so that every shot cost 3. The player would go 100, 97, 94, and the single assertion on 94 would pass. A missing level rule could hide behind an unlucky sum. I want the running value checked inside the loop: 98 after the level 5 hit and 94 after the level 6 hit. With the flat 3, the new check fails at once, because 97 is not 98. The total assertion after the loop stays as it is.

In that same loop I also check two things the rest of the file already claims for MoveBulletEnemy. The player-hit case in the other shot test shows one Spark per contact, and every shot is destroyed on impact. Each hit here has a single contact, so after hit n there should be n Spark clones. Asserting Assert.False(shot.gameObject) per shot matches what that test checks for its shot and what this test checks for the wall shot. I keep a running expected value and a hit counter rather than writing the two levels out. The loop already exists for that reason, and the cost is picked with level == 5 ? 2f : 4f, matching the two values the comment names.

The traffic part of the bullet test has the same shape. It runs four hits in a one-line loop, then checks TrafficHealth against 20 and the tag. The comment says traffic loses 20 per hit. Uneven damage such as 10, 30, 20, 20 would also end at 20 after four hits, and the test would not notice. Inside the loop I assert 100 - 20 × i after hit i, so 80, 60, 40, 20. I also check that the tag is still TrafficVehicals and that hoMove is still attached, since the comment puts the stripping of the mover at the fifth hit. I keep the two assertions after the loop, so nothing that was checked before is dropped.

For sparks on traffic, the test later says that a hit on the wreck "still adds one Spark", which implies hits on live traffic add one too. I record the Spark count before each hit and expect exactly one more afterwards. A delta is the right tool here: Clones counts add up over the whole test, and the car hit at the start has already spawned sparks. A delta stays correct whatever came before, and it matches how the wreck check is already written.

The heli test describes health thresholds. At 20 only the first fire burns; at 5 the second also burns and the body starts to fall. Today it checks fire[1] off at 20 and fire[1] on at 5, plus gravity on and kinematic off at 5. It never checks that the body is still hanging at 20. A controller that dropped the heli at the first fire would pass. So at 20 I assert that gravity is still off and the body still kinematic. That is the state the test sets up before the first frame.

I also pin the third fire to off at both thresholds. The test later says it is still off at 4 s after death, so it must be off before death as well. Folding it into the existing fire[1] assertion with an OR keeps that check and makes it stronger. At 5 I assert the bar reads 0.05, using the same refresh-on-frame reasoning the test already uses for 0.2. I also assert that fire[0] is still burning, which the word "also" in the comment requires.

The soldier test's name promises that the soldier dies once. It checks LevelTargetCount equals 1 after the two 1-second frames and then advances seven more seconds checking only LevelSuccessFlag. A death routine that ran again would push the count below 1. The success flag alone would not reliably show this, since it might depend on reaching exactly 0. So I check again after the seven seconds that the count is still 1. For the kick, the test reads Clones("Sparks")[0] and requires it to be at (1, 2, 3). It therefore already assumes the kick's Sparks is the first one. Asserting Assert.Single first makes that assumption explicit and catches a kick that spawns several.

The head-shot test is where the gap matters most. Its comment says the first bullet_hd hit, with two targets left, "changes nothing checked here". Nothing is checked after it. The final bullet_hd hit is then sent through that same object. The assertions after it check that the turret and CharterScript are disabled, Walk is stopped, the bullet is hidden and timeScale is 0.3. Those assertions prove nothing about the last-target rule if the first hit had already hidden the bullet or disabled the turret.

After the plain "bullet" hit, only timeScale and CharterScript are checked. The turret, the animation and the hd bullet's visibility are left open. Since the test claims that only bullet_hd on the last target starts the ending, both earlier hits should leave every visible part of the ending untouched.

Two call sites need the same four checks: timeScale at 1, turret and CharterScript enabled, Walk playing, and the bullet_hd object active. So I write them once as a small static helper next to Hit and Enemy. Those helpers live there, each with a summary comment, and this one follows the same style. I call it right after each of the two early hits. I leave the existing timeScale and CharterScript assertions in place rather than folding them into the helper, so no check disappears. The old comment's "changes nothing checked here" becomes false once there is a check, so I reword it to say that neither early hit starts any part of the ending.

I deliberately do not assert LevelTargetCount after the early head hits. A head shot on a target that is not the last could reasonably count as a kill, and the test resets the count to 1 before the next hit anyway. I also leave the marker alone: the test checks it only after some frames, not immediately. In the traffic loop I do not assert that the fire is still off. The comment does say the fifth hit lights it, but that is less certain than the health figures, which follow directly from "20 per hit". These choices keep every new assertion grounded in what the test's own comments already state.

I considered rewriting the traffic and level loops as separate explicit steps. The loop form is already there, and its index gives the expected health directly. I also considered asserting per-frame states in the heli's death sequence. That part already checks its boundaries at 4, 6 and 8 seconds. The weakness there is not in timing but in the pre-death thresholds, so that is where the new checks go.

None of this changes what the tests do to the scene. Every hit, frame step and setup call stays the same, in the same order. Only assertions are inserted between steps, plus one helper method that other tests do not use. The final-state assertions all remain, so each test is at least as strict as before. The comments are updated where they describe what is checked, so they stay true.

@@ -52,6 +52,18 @@
         for (int i = 0; i < fires; i++) health.fire[i] = Make("Fire" + i, enemy);
         GlobalGameHandler.LevelTargetCount = 1;
         return health;
+    }
+
+    /// <summary>
+    /// Checks that no part of the level ending has started: time still runs normally, the turret
+    /// and CharterScript are still enabled, Walk is still playing and the bullet is still shown.
+    /// </summary>
+    static void NoEnding(GameObject unit, GameObject bullet)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(unit.GetComponent<RotateTurret>().enabled && unit.GetComponent<CharterScript>().enabled);
+        Assert.True(unit.GetComponent<Animation>().IsPlaying("Walk"));
+        Assert.True(bullet.activeSelf);
     }
 
     [Fact]
@@ -103,9 +115,18 @@
         detection.Fire.SetActive(false);
         traffic.gameObject.AddComponent<hoMove>();
         traffic.gameObject.AddComponent<TyerRotation>();
-        // Traffic loses 20 per hit: four hits leave 100 - 4 × 20 = 20 and keep the tag; the fifth
-        // reaches 0, tags it Dead, lights the fire and strips the mover and tyre rotation.
-        for (int i = 1; i <= 4; i++) Hit(Bullet(), traffic, Vector3.zero);
+        // Traffic loses 20 per hit and each hit adds one Spark: after hit i it has 100 - 20 × i
+        // health and keeps its tag and mover, so four hits leave 20. The fifth reaches 0, tags it
+        // Dead, lights the fire and strips the mover and tyre rotation.
+        for (int i = 1; i <= 4; i++)
+        {
+            int before = Clones("Spark").Count;
+            Hit(Bullet(), traffic, Vector3.zero);
+            Assert.Equal(100 - 20 * i, detection.TrafficHealth);
+            Assert.Equal("TrafficVehicals", traffic.tag);
+            Assert.NotNull(traffic.GetComponent<hoMove>());
+            Assert.Equal(before + 1, Clones("Spark").Count);
+        }
         Assert.Equal(20, detection.TrafficHealth);
         Assert.Equal("TrafficVehicals", traffic.tag);
         Hit(Bullet(), traffic, Vector3.zero);
@@ -184,13 +205,22 @@
     public void EnemyShotsTakeMoreFromLevelSix()
     {
         SphereCollider player = Collider<SphereCollider>("Player");
-        // The same shot costs 2 on level 5 and 4 on level 6, so two hits leave 100 - 2 - 4 = 94.
+        // The same shot costs 2 on level 5 and 4 on level 6. Each hit is checked on its own,
+        // since a flat 3 per shot would also leave 94: the level 5 hit leaves 98 and the level 6
+        // hit 94. Each shot spawns one Spark for its single contact and is destroyed.
+        float expected = 100f;
+        int hits = 0;
         foreach (int level in new[] { 5, 6 })
         {
             GlobalGameHandler.LevelNo = level;
             MoveBulletEnemy shot = Make("EnemyBullet").AddComponent<MoveBulletEnemy>();
             shot.spark = Host.Prefab("Spark");
             Hit(shot, player, Vector3.zero);
+            expected -= level == 5 ? 2f : 4f;
+            hits++;
+            Assert.Equal(expected, GlobalGameHandler.damage_player);
+            Assert.Equal(hits, Clones("Spark").Count);
+            Assert.False(shot.gameObject);
         }
         Assert.Equal(100f - 2f - 4f, GlobalGameHandler.damage_player);
 
@@ -219,16 +249,20 @@
         Host.Frame();
         Assert.False(heli.fire[0].activeSelf);
 
-        // The bar shows 20 / 100 = 0.2. At 20 health only the first fire burns; at 5 the second
-        // also burns, and the body starts falling: gravity on, kinematic off.
+        // The bar shows 20 / 100 = 0.2. At 20 health only the first fire burns and the body still
+        // hangs: gravity off, kinematic on. At 5 the bar shows 0.05, the second fire also burns,
+        // the third stays off, and the body starts falling: gravity on, kinematic off.
         heli.healthValue = 20;
         Host.Frame();
         Assert.Equal(0.2f, heli.health.fillAmount, 3);
         Assert.True(heli.fire[0].activeSelf);
-        Assert.False(heli.fire[1].activeSelf);
+        Assert.False(heli.fire[1].activeSelf || heli.fire[2].activeSelf);
+        Assert.True(!body.useGravity && body.isKinematic);
         heli.healthValue = 5;
         Host.Frame();
-        Assert.True(heli.fire[1].activeSelf);
+        Assert.Equal(0.05f, heli.health.fillAmount, 3);
+        Assert.True(heli.fire[0].activeSelf && heli.fire[1].activeSelf);
+        Assert.False(heli.fire[2].activeSelf);
         Assert.True(body.useGravity && !body.isKinematic);
 
         // One 1-second frame after health reaches 0, the heli is tagged Dead and spins. It loses
@@ -282,11 +316,15 @@
         Assert.Null(soldier.GetComponent<CharacterController>());
         Assert.False(soldier.GetComponent<RotateTurret>().enabled);
         Assert.Equal(1, GlobalGameHandler.LevelTargetCount);
+        // Seven more seconds leave the count at 1, so the death ran only once, and the level has
+        // not succeeded.
         Host.Frame(1f, 7);
+        Assert.Equal(1, GlobalGameHandler.LevelTargetCount);
         Assert.False(GlobalGameHandler.LevelSuccessFlag);
 
-        // A kick reported at (1, 2, 3) spawns Sparks at that exact point on the corpse.
+        // A kick reported at (1, 2, 3) spawns exactly one Sparks at that exact point on the corpse.
         soldier.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Collider<BoxCollider>("PlayerKick"), new Vector3(1f, 2f, 3f)));
+        Assert.Single(Clones("Sparks"));
         Near(new Vector3(1f, 2f, 3f), Clones("Sparks")[0].transform.position);
     }
 
@@ -309,16 +347,19 @@
         GameObject bullet = Make("bullet_hd");
         Host.Frame();
 
-        // With two targets left, a head hit from a bullet_hd-named object changes nothing checked
-        // here. A hit from a plain "bullet" object with one target left keeps normal time and
-        // CharterScript, so only bullet_hd on the last target starts the ending.
+        // Neither a head hit from the bullet_hd-named object with two targets left nor a hit from
+        // a plain "bullet" object with one target left starts any part of the ending checked
+        // below: time stays normal, the turret and CharterScript stay on, Walk keeps playing and
+        // the bullet_hd object stays shown. So only bullet_hd on the last target starts it.
         GlobalGameHandler.LevelTargetCount = 2;
         Hit(head, bullet.AddComponent<BoxCollider>(), Vector3.zero);
+        NoEnding(unit, bullet);
         Make("bullet").AddComponent<BoxCollider>();
         GlobalGameHandler.LevelTargetCount = 1;
         Hit(head, GameObject.Find("bullet").GetComponent<BoxCollider>(), Vector3.zero);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(unit.GetComponent<CharterScript>().enabled);
+        NoEnding(unit, bullet);
 
         // That hit sets timeScale to 0.3, disables the turret and CharterScript, stops Walk, hides
         // the bullet and takes the target count to 0.
